The show command always prints the whole screen: every label, slider and toggle, the store and sign-in lines, the clickable list, the music and all actors. Anything typed after the word show is silently ignored. When you only want to check the music or where the actors stand, you have to dig through a long dump.

Please let show take one or more section names, so that only those parts are printed. Plain show must print everything exactly as it does now. A misspelt section name should say so and list the valid names, rather than printing nothing or everything.

Today `Run` handles "show" by calling `Show()` and writing the result. It ignores `arg` entirely, so "show music" and "show" give the same output. `Show` builds its text in a fixed order: labels, sliders, toggles, the store item lines for guns and outfits, the sign-in line, the clickable list, the music line, then the actors and the hero's sprite line. On a busy screen that is many lines. The typed commands are the whole way of driving this host by hand, so answering a narrow question means scanning all of it.

The output is already grouped. Each group comes from one loop or one small cluster of statements, so filtering by group is natural. I want seven section names: labels, sliders, toggles, items, clickable, music and actors. I keep them in one array, `Sections`, in print order. The validation in `Run` and the help text in the error message then come from the same list.

Some groups need a choice about where they belong. The three `WriteItems` calls, for guns, outfits and sign-in days, go under "items". They are all the "what is in this open popup" part, and a user asking about the store probably wants the sign-in line too if that popup is open. The hero sprite line goes under "actors". It is written inside the same `GunActorsMgr.Inst != null` block, and it describes the hero, who already heads the actor list. Giving it its own section would split one block in two for little gain.

The argument may hold several names separated by spaces. `Main` splits a line into at most two pieces, so everything after "show" reaches `Run` as one trimmed string, such as "labels music". I split that string on spaces, dropping empty entries, in one small helper, `SplitSections`. `Run` and `Show` both use it. An empty argument gives an empty array, and `Wants` treats an empty array as "everything". That keeps plain "show" and a bare `Program.Show()` call exactly as they are.

Sections always print in the fixed order, whatever order they are named in. "show music labels" prints the label lines first and the music line last. That matches the existing comment about a fixed gathering order, and it keeps output stable for anyone comparing transcripts. Naming a section twice is harmless, because `Wants` only asks whether the name is present.

I also considered filtering the finished text by line prefix, keeping lines that start with "label " and so on. That would avoid touching the body of `Show`. But it fails for the store and sign-in lines, which start with "guns", "outfits" and "sign-in", and for the hero line, which starts with "hero". Each section would need a table of prefixes. It would also still do the `FindObjectsOfType` work for sections nobody asked for. Guarding each group with an `if` is plainer and reads the same way the code is already laid out.

For the actors section, I fold the check into the existing condition: `Wants(wanted, "actors") && GunActorsMgr.Inst != null`. The filter check comes first, so the manager is not even looked at when actors are not wanted. The block's inner logic stays as it is: hero first, then guards, then the boss, and the hero sprites only while the hero is shown.

Validation lives in `Run`, not in `Show`. `Run` is where the user typed something and where the other commands print their hints, such as "wait takes a number of seconds" and "no such key: ". I follow that pattern. The first unknown word produces one line naming that word and listing the valid sections, and no scene text is printed. I take the first unknown word from the split array, not from a set, so the reported word is always the leftmost bad one. Matching is case-sensitive. "show Music" is rejected, which fits how "key" already matches key names case-sensitively.

`Show` itself gains an optional `sections` parameter with a default of "". Existing callers in the tests call `Program.Show()` with no arguments, and they still compile and still get the full text. A caller that passes an unknown name straight to `Show` gets an empty string for that name, since nothing matches it. I note that in the method's comment rather than throwing. The method has always just returned text, and `Run` is the gate for user input.

The help line in the default case currently reads "show," with no argument. It becomes "show [SECTION...]" so the option can be found. That line appears only when an unknown command is typed, and that includes "quit" when it reaches `Run` directly, since quit is normally caught in `Main`.

Two examples. With the music manager present and nothing playing, "show music" today prints every label, slider, toggle and the clickable list, then "music: off", then the actors. With the change it prints only "music: off". "show sound" today also prints the full dump. With the change it prints "no such section: sound; sections: labels, sliders, toggles, items, clickable, music, actors" and nothing else. Plain "show" prints the same text before and after.

Some comments need to change with the code. The summary on `Show` gains a sentence on the parameter. The inline comment about fixed order is extended to say that the order holds regardless of how the sections are named. I add short comments saying that "items" holds the store and sign-in lines and that "actors" holds the hero sprite line, since the section names alone do not say that. The comment in `Main` saying an empty argument is rejected by wait and key stays true; show simply accepts it. The comment in `Run` that show runs no frame also stays true, because validation and filtering run no frame either.

The `switch` in `Run` already declares `seconds` and `key` in its shared scope. My new local `unknown` has a distinct name, so there is no clash. The `Split(char, StringSplitOptions)` overload sits alongside the `Split(char, int, StringSplitOptions)` overload that `Main` already uses, so no new import is needed. `Contains` on the string array comes from the LINQ import that is already there.

A test should pin several cases. `Program.Show()` and `Program.Show("")` return identical text. `Program.Show("music")` contains the "music:" line and no "label " line. `Program.Show("actors")` contains the hero sprite line while the hero is shown, but no "toggle " line. `Program.Show("music labels")` puts label lines before the music line. Through `Run`, "show nope" should write the no-such-section message and no scene lines. A test on `Program.Show("items")` outside any popup should return empty text, since `WriteItems` writes nothing when no item is found.

@@ -60,6 +60,11 @@
         get { return 1f / Application.targetFrameRate; }
     }
 
+    /// <summary>
+    /// The section names show accepts, in the order their lines are printed.
+    /// </summary>
+    static readonly string[] Sections = { "labels", "sliders", "toggles", "items", "clickable", "music", "actors" };
+
     public static void Run(string command, string arg)
     {
         // Each command runs its own frames: tap, key and a found click run one, wait runs many,
@@ -102,10 +107,19 @@
                 }
                 break;
             case "show":
-                Console.Write(Show());
+                // With no argument every section is printed; each word of the argument names one
+                // section, matched case-sensitively, and an unknown word prints the list of
+                // sections and nothing of the scene.
+                string unknown = SplitSections(arg).FirstOrDefault(s => !Sections.Contains(s));
+                if (unknown != null)
+                {
+                    Console.WriteLine("no such section: " + unknown + "; sections: " + string.Join(", ", Sections));
+                    return;
+                }
+                Console.Write(Show(arg));
                 break;
             default:
-                Console.WriteLine("commands: wait SECONDS, tap, click NAME, key M|A, show, quit");
+                Console.WriteLine("commands: wait SECONDS, tap, click NAME, key M|A, show [SECTION...], quit");
                 break;
         }
     }
@@ -150,40 +164,63 @@
 
     /// <summary>
     /// What is on screen: labels, sliders, toggles, the items of an open store and the days of an
-    /// open sign-in popup, what can be clicked, the music, the actors and the hero's sprites.
-    /// </summary>
-    public static string Show()
+    /// open sign-in popup, what can be clicked, the music, the actors and the hero's sprites. A
+    /// space-separated list of section names limits the output to those sections; an empty list
+    /// means all of them, and a name that is not a section matches nothing.
+    /// </summary>
+    public static string Show(string sections = "")
     {
         // Lines are gathered in a fixed order (labels, sliders, toggles, store and sign-in lines,
-        // clickables, music, actors, hero sprites), then the show command prints them in one
-        // write.
+        // clickables, music, actors, hero sprites), whatever order the sections are named in, then
+        // the show command prints them in one write.
+        string[] wanted = SplitSections(sections);
         var text = new StringWriter();
-        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-        {
-            text.WriteLine("label {0}: {1}", label.name, label.text);
-        }
-        foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType<UISlider>())
-        {
-            text.WriteLine("slider {0}: {1:F2}", slider.name, slider.value);
-        }
-        foreach (UIToggle toggle in UnityEngine.Object.FindObjectsOfType<UIToggle>())
-        {
-            text.WriteLine("toggle {0}: {1}", toggle.name, toggle.value ? "on" : "off");
-        }
-        WriteItems<GunItemUI>(text, "guns selected: {0}; locked: {1}",
-            g => g.selectSprite.gameObject.activeSelf, g => g.maskSprite.gameObject.activeSelf);
-        WriteItems<OutfitItemUI>(text, "outfits selected: {0}; locked: {1}",
-            o => o.selectSprite.gameObject.activeSelf, o => o.maskSprite.gameObject.activeSelf);
-        // The sign-in tests are inverted: a day counts as today when its Mask child is hidden, and
-        // as past when its Collect child is hidden.
-        WriteItems<SignInDayItemUI>(text, "sign-in today: {0}; past: {1}",
-            d => !d.mask.activeSelf, d => !d.collect.activeSelf);
-        text.WriteLine("clickable: " + string.Join(", ", Clickables().Select(c => c.name)));
-        // Without the audio manager, a music source or a playing clip, the line reads off;
-        // otherwise it names the clip the source holds.
-        AudioSource music = GameAudioMgr.Inst == null ? null : GameAudioMgr.Inst.audioUI.musicSource;
-        text.WriteLine("music: " + (music != null && music.isPlaying ? music.clip.name : "off"));
-        if (GunActorsMgr.Inst != null)
+        if (Wants(wanted, "labels"))
+        {
+            foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+            {
+                text.WriteLine("label {0}: {1}", label.name, label.text);
+            }
+        }
+        if (Wants(wanted, "sliders"))
+        {
+            foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType<UISlider>())
+            {
+                text.WriteLine("slider {0}: {1:F2}", slider.name, slider.value);
+            }
+        }
+        if (Wants(wanted, "toggles"))
+        {
+            foreach (UIToggle toggle in UnityEngine.Object.FindObjectsOfType<UIToggle>())
+            {
+                text.WriteLine("toggle {0}: {1}", toggle.name, toggle.value ? "on" : "off");
+            }
+        }
+        // The items section holds the store lines and the sign-in line.
+        if (Wants(wanted, "items"))
+        {
+            WriteItems<GunItemUI>(text, "guns selected: {0}; locked: {1}",
+                g => g.selectSprite.gameObject.activeSelf, g => g.maskSprite.gameObject.activeSelf);
+            WriteItems<OutfitItemUI>(text, "outfits selected: {0}; locked: {1}",
+                o => o.selectSprite.gameObject.activeSelf, o => o.maskSprite.gameObject.activeSelf);
+            // The sign-in tests are inverted: a day counts as today when its Mask child is hidden,
+            // and as past when its Collect child is hidden.
+            WriteItems<SignInDayItemUI>(text, "sign-in today: {0}; past: {1}",
+                d => !d.mask.activeSelf, d => !d.collect.activeSelf);
+        }
+        if (Wants(wanted, "clickable"))
+        {
+            text.WriteLine("clickable: " + string.Join(", ", Clickables().Select(c => c.name)));
+        }
+        if (Wants(wanted, "music"))
+        {
+            // Without the audio manager, a music source or a playing clip, the line reads off;
+            // otherwise it names the clip the source holds.
+            AudioSource music = GameAudioMgr.Inst == null ? null : GameAudioMgr.Inst.audioUI.musicSource;
+            text.WriteLine("music: " + (music != null && music.isPlaying ? music.clip.name : "off"));
+        }
+        // The actors section also holds the hero's sprite line.
+        if (Wants(wanted, "actors") && GunActorsMgr.Inst != null)
         {
             // The hero comes first, then the active guards, then the boss when there is one.
             var actors = new GunActorBase[] { GunActorHero.Inst }.Concat(GunActorsMgr.Inst.activeDogfaceList);
@@ -234,4 +271,20 @@
     {
         return items.Any() ? string.Join(", ", items.Select(i => i.name)) : "none";
     }
+
+    /// <summary>
+    /// The section names in a space-separated list, in the order given; an empty list gives none.
+    /// </summary>
+    static string[] SplitSections(string sections)
+    {
+        return sections.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when the section is named, or when no section is named at all.
+    /// </summary>
+    static bool Wants(string[] wanted, string section)
+    {
+        return wanted.Length == 0 || wanted.Contains(section);
+    }
 }
